The constructor of the combined letter-R and electrical column set does everything in one loop body. It asks the factory for a column, copies caption, read-only flag, width and frozen state onto it, refreshes it and appends it. The `Model` and `Columns` members are also written out longhand around plain backing fields. The file is harder to read than its job needs. Please separate turning one saved setting into a finished column from walking the settings list, and trim the property boilerplate. Behaviour must stay exactly as it is: same columns, same order, same per-column state, and dropped settings still dropped.

Today the constructor sets `Model` and assigns a fresh `ObservableCollection` to `_columns`. It then walks `Serializer.LetterRElectroColumns`. For each setting it calls `ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName)`, and when the result is not null it does six things inside the `if`. It sets `HeaderTextFormatted`, sets `ReadOnly` from the negated `AllowEdit`, copies `Width`, sets `IsFrozen` to true only when the setting's value is exactly true, calls `UpdateView`, and finally adds the column. Two separate concerns share that nested block. One is how a single setting becomes a configured column. The other is which of those columns make it into the collection and in what order. You have to read both at once to follow either.

I want the per-setting work in a private static method, `CreateColumn(IColumnInfo)`. It returns the configured column, or null when the factory yields nothing. It needs no instance state, since it only touches the factory singleton and the setting passed in, so static is honest about that. The constructor loop then keeps only what it is really about: ask for a column, skip nulls, append. The comment about dropped settings stays next to the null check in the loop, because that is where the dropping happens. The comment about the exact-true freeze rule moves with the assignment it explains. A short summary on the new method says it returns null for an unknown field name, so the reader of the loop knows why the check is there.

I considered collapsing the loop into a LINQ chain: `Select(CreateColumn)`, then `Where(c => c != null)`, then adding each result. `System.Linq` is already imported for `FrozenColumnsCount`. But a plain `foreach` with an explicit null check keeps the skip rule and its comment in one obvious place and matches how the rest of the file is written. The chain would also add a lazy-evaluation wrinkle to a constructor for no gain. The loop stays.

The `Model` property is a hand-written get/set pair over `_model`. It does nothing but store and return, so an auto-property `{ get; set; }` says the same thing. The `_model` field then goes away. `Columns` is a multi-line getter that returns `_columns`; an expression-bodied member fits the style already used by `FrozenColumnsCount` and the `Is…` flags.

`_columns` is assigned only at construction. I can initialise it at its declaration and mark it `readonly`, which drops the assignment line from the constructor. Field initialisers run before the constructor body, so the collection exists by the time the loop adds to it. `readonly` also means the compiler rejects any later reassignment. That backs up the existing summary saying the columns are built once. The public surface does not change: `Columns` still returns the same `ObservableCollection` typed as `IEnumerable<IVM_LayerColumn>`. The act-view column set builds its own collection from `new CvmLetterRElectroViewColumns(context).Columns`, so it keeps receiving the same columns in the same order.

Take a setting whose `FieldName` the factory recognises, with `AllowEdit` false, `IsFrozen` true and some width. Before, the loop produces a column with `ReadOnly` true, `IsFrozen` true, that width and the formatted caption, and appends it after `UpdateView`. After, `CreateColumn` applies the same assignments in the same order and calls `UpdateView` before returning, and the loop appends it. `FrozenColumnsCount` counts it exactly as before.

For a setting whose field name makes `TryGenColumn` return null, both versions add nothing. Before, the `if` simply does not run. After, `CreateColumn` returns early with null and the loop's check skips it. The resulting collection is shorter than the settings list in both cases, just as the comment in the loop says.

The edge cases are the same as before. An empty `LetterRElectroColumns` gives an empty collection and a `FrozenColumnsCount` of 0. The frozen rule stays `columnInfo.IsFrozen == true`, so only an exact true freezes a column. The order of assignments inside the new method matches the old order, and `UpdateView` still runs last, after all state is set. That matters if the view refresh reads `Width` or `IsFrozen`. The class header comment still describes the behaviour correctly, so it needs no change.

A test should build the view columns from a known settings list. The list should include one unknown field name, one frozen read-only entry and one editable unfrozen entry. The test should assert the column count, the order, each column's `ReadOnly`, `Width`, `IsFrozen` and caption, and `FrozenColumnsCount`. It should also check that the act-view column set built from the same context matches this list column for column. The same assertions hold before and after this restructuring, which is the point.

@@ -18,11 +18,7 @@
 
     public class CvmLetterRElectroViewColumns : SimpleVM, IVM_LayerColumns, ITreeDataGridColumnsProvider
     {
-        protected IVM_Layer Model
-        {
-            get { return this._model; }
-            set { this._model = value; }
-        }
+        protected IVM_Layer Model { get; set; }
 
         public int FrozenColumnsCount => this._columns.Count(c => c.IsFrozen);
 
@@ -48,13 +44,7 @@
 
         protected IColumnInfoDictionary Serializer => DraraLixColumnsSerializer.LocalEstimateColumnsInfos;
 
-        public IEnumerable<IVM_LayerColumn> Columns
-        {
-            get
-            {
-                return this._columns;
-            }
-        }
+        public IEnumerable<IVM_LayerColumn> Columns => this._columns;
 
         /// <summary>
         /// The columns are built once here; nothing in this class adds or removes them afterwards.
@@ -62,27 +52,39 @@
         public CvmLetterRElectroViewColumns(IVM_Layer context)
         {
             this.Model = context;
-            this._columns = new ObservableCollection<IVM_LayerColumn>();
             foreach (IColumnInfo columnInfo in this.Serializer.LetterRElectroColumns)
             {
                 // Settings whose field name yields a null column are dropped, so the view can hold
                 // fewer columns than there are settings.
-                IVM_LayerColumn vm_LayerColumn = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
+                IVM_LayerColumn vm_LayerColumn = CreateColumn(columnInfo);
                 if (vm_LayerColumn != null)
                 {
-                    vm_LayerColumn.HeaderTextFormatted = columnInfo.CaptionFormatted;
-                    vm_LayerColumn.ReadOnly = !columnInfo.AllowEdit;
-                    vm_LayerColumn.Width = columnInfo.Width;
-                    // Only an exact true freezes the column; false leaves it scrollable.
-                    vm_LayerColumn.IsFrozen = columnInfo.IsFrozen == true;
-                    vm_LayerColumn.UpdateView();
                     this._columns.Add(vm_LayerColumn);
                 }
             }
         }
 
-        private IVM_Layer _model;
+        /// <summary>
+        /// Generates the column for one setting and applies its caption, read-only flag, width and
+        /// frozen state. Returns null when the factory yields no column for the field name.
+        /// </summary>
+        private static IVM_LayerColumn CreateColumn(IColumnInfo columnInfo)
+        {
+            IVM_LayerColumn column = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
+            if (column == null)
+            {
+                return null;
+            }
 
-        private ObservableCollection<IVM_LayerColumn> _columns;
+            column.HeaderTextFormatted = columnInfo.CaptionFormatted;
+            column.ReadOnly = !columnInfo.AllowEdit;
+            column.Width = columnInfo.Width;
+            // Only an exact true freezes the column; false leaves it scrollable.
+            column.IsFrozen = columnInfo.IsFrozen == true;
+            column.UpdateView();
+            return column;
+        }
+
+        private readonly ObservableCollection<IVM_LayerColumn> _columns = new ObservableCollection<IVM_LayerColumn>();
     }
 }
